The norm area services can only be registered together with the whole ABR viewer: dock layout, report details, trace data and chart line style images all come along. Code that only evaluates norm areas, or a test of them, should be able to register just that group, with the same lifetimes as today. Full registration must keep giving exactly what it gives now, in the same order.

The norm area registrations sit in the middle of one long sequence. Just before them comes IProvideAbrViewerDockLayoutService, just after them IProvideUiReportAbrDetailDataService, and further down the trace data service and the singleton for IProvideChartLineStyleImageService. There is no way to ask for the norm area group alone. A caller that wants only norm areas has to take the viewer services too, or copy six registrations and keep their lifetimes right by hand. Copying is risky because the lifetimes are mixed: the two firmware services are singletons, the other four entries are lifetime scoped, and StandardNormAreasProviderService appears twice on purpose.

I give the group its own internal method, RegisterNormAreaServices, and let the full registration call it at the spot where the six entries stand now. That keeps one list, so the two ways in cannot drift apart. A boolean parameter on the full registration would also work, but it would have to switch off everything around the norm areas, which scatters conditions over unrelated groups and reads poorly at the call site. DependencyRegistrationAbr calls RegisterServices with only the registration service, and that call stays as it is.

The new method can be reached directly, so it checks its argument itself and throws ArgumentNullException for typeRegistrationService before registering anything. It does not depend on whatever its caller has checked. Calling it and then the full registration on the same container asks for the six entries twice. Judging by the Try prefix, the second request is probably ignored, but that still has to be checked in the registration service. What AbrNormAreaInjectionService and the others need in their constructors also has to be checked. If one of them takes a viewer service, the group registers fine but that type will not resolve until the missing piece is supplied, so the method's summary says that it covers only the norm area types.

Take a fresh registration service that records each request. Today the smallest request that includes FirmwareNormAreaProviderService also records IProvideAbrViewerDockLayoutService, IProvideUiReportAbrDetailDataService and IProvideChartLineStyleImageService. With the separate method it records exactly six entries: CreateNormAreaSetsByFirmwareDataService and FirmwareNormAreaProviderService as singletons, then AbrNormAreaInjectionService, IProvideNormAreaPatientTypeService, IProvideAbrNormAreaService and StandardNormAreasProviderService as lifetime scoped. For the full registration the recorded sequence is the same before and after: the same six, in the same order, still between the dock layout service and the report detail service.

A test should pin both sequences with such a recording fake, including the lifetime of each entry, and check that null passed to the new method throws with nothing recorded. It is also worth asserting that StandardNormAreasProviderService is registered both under IProvideAbrNormAreaService and under its own type, since that pair looks like a duplicate and invites a well-meant cleanup. The comments explaining the shared singletons and the double registration move along with the lines they describe, so they stay true.

@@ -39,17 +39,8 @@
             // scope shares one instance of each.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrViewerDockLayoutService, AbrViewerDockLayoutService>();
 
-            // Register norm area services
-            typeRegistrationService.TryRegisterTypeAsSingleton<CreateNormAreaSetsByFirmwareDataService, CreateNormAreaSetsByFirmwareDataService>();
-            // Both firmware norm area services are singletons, so one instance of each is shared
-            // across every scope.
-            typeRegistrationService.TryRegisterTypeAsSingleton<FirmwareNormAreaProviderService, FirmwareNormAreaProviderService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<AbrNormAreaInjectionService, AbrNormAreaInjectionService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideNormAreaPatientTypeService, NormAreaPatientTypeProviderService>();
-            // StandardNormAreasProviderService has two registrations, this one under the interface
-            // and the next under its own type, so it can be resolved either way.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrNormAreaService, StandardNormAreasProviderService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<StandardNormAreasProviderService, StandardNormAreasProviderService>();
+            // Register norm area services, which can also be registered without the viewer
+            RegisterNormAreaServices(typeRegistrationService);
 
             // Register ABR reporting data window service
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUiReportAbrDetailDataService, UiReportAbrDetailDataProviderService>();
@@ -71,5 +62,26 @@
             // Providing access to chart line style images
             typeRegistrationService.TryRegisterTypeAsSingleton<IProvideChartLineStyleImageService, ChartLineStyleProviderService>();
         }
+
+        /// <summary>
+        /// Registers only the norm area services, for callers that evaluate norm areas without the
+        /// viewer. Any other service these types depend on must be registered by the caller.
+        /// </summary>
+        internal static void RegisterNormAreaServices(ITypeRegistrationService typeRegistrationService) {
+            if (typeRegistrationService == null) {
+                throw new ArgumentNullException(nameof(typeRegistrationService));
+            }
+
+            typeRegistrationService.TryRegisterTypeAsSingleton<CreateNormAreaSetsByFirmwareDataService, CreateNormAreaSetsByFirmwareDataService>();
+            // Both firmware norm area services are singletons, so one instance of each is shared
+            // across every scope.
+            typeRegistrationService.TryRegisterTypeAsSingleton<FirmwareNormAreaProviderService, FirmwareNormAreaProviderService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<AbrNormAreaInjectionService, AbrNormAreaInjectionService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideNormAreaPatientTypeService, NormAreaPatientTypeProviderService>();
+            // StandardNormAreasProviderService has two registrations, this one under the interface
+            // and the next under its own type, so it can be resolved either way.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAbrNormAreaService, StandardNormAreasProviderService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<StandardNormAreasProviderService, StandardNormAreasProviderService>();
+        }
     }
 }
